The byte array helpers read and write two-, four- and eight-byte integers in both byte orders, but three-byte integers are barely covered. The only support is a little-endian read inside the variable-length reader; there is no big-endian read and no write in either order. Code handling a three-byte length field has to shift bytes by hand, where order mistakes are easy to make.

Please support unsigned three-byte reads and writes in both byte orders. Writing a value that does not fit in three bytes should fail with an out-of-range argument error and leave the array untouched. Existing helpers must keep their results.

The integer helpers here come in mirrored families: yzpvi reads two bytes little-endian and whwsw reads them big-endian, while lmwcb and eybfq write them back. For three bytes that symmetry breaks down. The one piece I have is the length 3 case in hnhop, which assembles the value inline from p1, p1 + 1 and p1 + 2, lowest byte first. Nothing equivalent exists for the big-endian order, and neither order has a writer.

That matters because the workarounds are awkward. With bytes [0x01, 0x02, 0x03] meant as a big-endian field, the right answer is 0x010203, or 66051. Calling hnhop with length 3 gives 0x030201, or 197121, because it always treats the first byte as the lowest. A caller can combine a byte with a two-byte read, or pull out four bytes and mask, but the latter touches a byte outside the field and can run off the end of the array. The websocket code already leans on the fixed-width helpers for its header fields, so a three-byte field deserves the same treatment.

I am adding two readers, rkdue for little-endian and wqbfo for big-endian, each beside the two-byte reader of the same order. Both return uint. The neighbours have signed and unsigned pairs, but there is no built-in signed three-byte type, and a signed version would have to settle how bit 23 extends. For lengths and counters the unsigned reading is the natural one, and a uint keeps the top byte clear: [0xFF, 0xFF, 0xFF] reads as 0xFFFFFF in either order, never as a negative number.

An alternative is to grow hnhop with a byte-order argument. I prefer not to, because it takes a run-time length and switches on it, whereas the width here is known where the call is written. What I do want is a single place that knows the little-endian three-byte layout, so the length 3 case now calls rkdue. The old expression adds the shifted bytes and the new one ORs them; since the bytes occupy separate bit ranges, the results are identical. For [0x03, 0x02, 0x01] both give 0x010203. The indexes are also visited in the same order, so a short array still fails with the same index error.

The writers, tjzcm and hvyql, need one decision that lmwcb and eybfq never face. Those take a short, so every possible argument fits in the two bytes they write. A three-byte writer has to accept a uint, and most uint values do not fit. Masking would turn 0x01000000 into three zero bytes, which as a length field means an empty payload followed by data nobody expects. I would rather refuse: anything above 0xFFFFFF throws ArgumentOutOfRangeException. The check comes before the first assignment, so a rejected value leaves the array as it was.

The boundary is inclusive. 0xFFFFFF is accepted and writes three 0xFF bytes; 0x1000000 is the first rejected value. For an ordinary value such as 0x010203, tjzcm stores [0x03, 0x02, 0x01] and hvyql stores [0x01, 0x02, 0x03], so each writer undoes the reader of its own order. I leave bounds handling to the array accesses, as the two-byte writers do. That means a writer given only two remaining bytes fills those before the third access fails; the untouched-array promise covers the oversized value, not a bad offset.

Tests should pin the byte order with an asymmetric value like 0x010203, since a palindromic one would pass with the order reversed. They should round-trip 0, 0xFFFFFF and a value with the top bit of its highest byte set, at a nonzero offset, with guard bytes on either side to show that exactly three bytes change. For each writer, 0x1000000 should throw and leave a prefilled buffer intact. A case for hnhop with length 3 should confirm it still returns what it did.

Everything else is additive. No existing signature moves, and the two-byte methods next to the new ones keep their bodies, so current callers need no attention. The new methods carry the same inlining attributes as their neighbours, because they are the same kind of tiny accessor.

@@ -44,6 +44,15 @@
       return (short)(p0[p1] | (p0[++p1] << 8));
     }
 
+    /// <summary>
+    /// Reads three bytes little-endian: bytes [0x03, 0x02, 0x01] give 0x010203.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static uint rkdue(byte[] p0, int p1)
+    {
+      return p0[p1] | ((uint)p0[p1 + 1] << 8) | ((uint)p0[p1 + 2] << 16);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static uint icoss(byte[] p0, int p1)
     {
@@ -90,6 +99,15 @@
     public static short whwsw(byte[] p0, int p1)
     {
       return (short)((p0[p1] << 8) | p0[++p1]);
+    }
+
+    /// <summary>
+    /// Big-endian mirror of rkdue: [0x01, 0x02, 0x03] gives 0x010203.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static uint wqbfo(byte[] p0, int p1)
+    {
+      return ((uint)p0[p1] << 16) | ((uint)p0[p1 + 1] << 8) | p0[p1 + 2];
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -141,7 +159,7 @@
         case 2:
           return p0[p1] + ((uint)p0[p1 + 1] << 8);
         case 3:
-          return p0[p1] + ((uint)p0[p1 + 1] << 8) + ((uint)p0[p1 + 2] << 16);
+          return rkdue(p0, p1);
         case 4:
           return icoss(p0, p1);
         default:
@@ -182,6 +200,21 @@
     {
       p0[p1] = (byte)(p2 & 0xFF);
       p0[++p1] = (byte)((p2 >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// Writes three bytes little-endian, the reverse of rkdue; a value above 0xFFFFFF throws before
+    /// any byte is written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void tjzcm(byte[] p0, int p1, uint p2)
+    {
+      if (p2 > 0xFFFFFF)
+        throw new ArgumentOutOfRangeException("value");
+
+      p0[p1] = (byte)(p2 & 0xFF);
+      p0[++p1] = (byte)((p2 >> 8) & 0xFF);
+      p0[++p1] = (byte)((p2 >> 16) & 0xFF);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -233,6 +266,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static void eybfq(byte[] p0, int p1, short p2)
     {
+      p0[p1++] = (byte)((p2 >> 8) & 0xFF);
+      p0[p1] = (byte)(p2 & 0xFF);
+    }
+
+    /// <summary>
+    /// Writes three bytes big-endian, the reverse of wqbfo; a value above 0xFFFFFF throws before
+    /// any byte is written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void hvyql(byte[] p0, int p1, uint p2)
+    {
+      if (p2 > 0xFFFFFF)
+        throw new ArgumentOutOfRangeException("value");
+
+      p0[p1++] = (byte)((p2 >> 16) & 0xFF);
       p0[p1++] = (byte)((p2 >> 8) & 0xFF);
       p0[p1] = (byte)(p2 & 0xFF);
     }
